Every database the tests build gets the same pick tolerance of 2, so nothing checks that the pick actually honours the tolerance stored on the database. A tighter tolerance should put a line out of reach, and a looser one should bring a line into reach. The tests should be able to choose the tolerance per database and pin down both directions.

The database helper allocates a zeroed CREGDatabase, sets pick_tolerance to 2d, pushes the entity pointers into the vector and enables the database. Every test that builds a database goes through it, so every pick in the file runs with a reach of 2. The first test shows that (4, 1.4) reaches both lines and that (4, 5) reaches neither. Those results fit a tolerance of 2, but they would hold just as well if the pick ignored pick_tolerance and used some fixed reach between 1.4 and 3. Nothing ties what a pick returns to the field the helper writes.

I want tests to be able to pass their own tolerance. The field could be overwritten after the helper returns. But the helper enables the database before returning, and changing a setting on an enabled database from the outside is less clear than fixing it at construction. So I add an overload of the helper that takes the tolerance ahead of the params array and does all the work. The existing parameterless-tolerance form becomes a one-line call with 2d. Calls such as NewDatabase(far, near) still pick the old overload, because a CEntity* argument cannot convert to double, so every existing test keeps its reach of 2. The doc comment is split to match. The old one says "The tolerance of 2", which now describes only the default form.

The new test reuses the two lines from the first test: far on y = 0 on layer 1, and near on y = 2 on layer 2. With a tolerance of 1, the point (4, 1.4) is 0.6 from near and 1.4 from far. Under the default of 2, FindEntityExcludingTwo excluding near returns far. With 1, far lies beyond the reach, so the same call should return null, while the ordinary pick still returns near. With a tolerance of 4, the point (4, 5) is 3 from near and 5 from far. Under the default of 2 the first test expects null there. With 4 it should return near, and far stays out of reach.

I pick the values so that no distance sits on the tolerance itself. 0.6 and 1.4 straddle 1 with room to spare, and 3 and 5 straddle 4 the same way. The test therefore does not depend on whether the comparison inside the pick is strict or inclusive, which is not something I want to assert here. I also keep to FindEntityAtPoint and FindEntityExcludingTwo, called exactly as the first test calls them. The layer, type and subtype filters probably share the same distance check, but I leave them to their own test rather than assume it.

Nothing else in the file needs to change. The other tests keep building their databases through the two-argument-free form and get the same tolerance of 2 as before. The new case pins down the two facts that were missing: a smaller stored tolerance drops a line that the default would reach, and a larger one picks a line that the default would miss.

@@ -11,14 +11,22 @@
 public unsafe class CregDatabaseTests
 {
     /// <summary>
-    /// Builds a database whose other fields stay zero from the allocation. The tolerance of 2 lets
-    /// the point (4, 1.4) reach both test lines, while (4, 5) is 3 from the nearer line and reaches
-    /// neither.
+    /// Builds a database with the default tolerance of 2. It lets the point (4, 1.4) reach both
+    /// test lines, while (4, 5) is 3 from the nearer line and reaches neither.
     /// </summary>
     private static CREGDatabase* NewDatabase(params CEntity*[] entities)
     {
+        return NewDatabase(2d, entities);
+    }
+
+    /// <summary>
+    /// Builds a database with the given pick tolerance, whose other fields stay zero from the
+    /// allocation.
+    /// </summary>
+    private static CREGDatabase* NewDatabase(double tolerance, params CEntity*[] entities)
+    {
         CREGDatabase* database = (CREGDatabase*)NativeMemory.AllocZeroed((nuint)sizeof(CREGDatabase));
-        database->pick_tolerance = 2d;
+        database->pick_tolerance = tolerance;
         foreach (CEntity* entity in entities)
         {
             // Each vector element is the entity pointer itself. That is why the address of the
@@ -76,6 +84,24 @@
         // nothing.
         Assert.True(Module1.FindEntityExcludingTwo(database, null, At(4, 1.4), &found, near, null) == far);
         Assert.True(Module1.FindEntityExcludingTwo(database, null, At(4, 1.4), &found, near, far) == null);
+    }
+
+    [Fact]
+    public void ThePickToleranceOfTheDatabaseLimitsTheReach()
+    {
+        CEntity* far = Line(1, 3, 4, 0, 0, 10, 0);
+        CEntity* near = Line(2, 5, 6, 0, 2, 10, 2);
+        DPoint found;
+        // With a tolerance of 1, (4, 1.4) still reaches near, 0.6 away, but far, 1.4 away, is out
+        // of reach, so excluding near leaves nothing.
+        CREGDatabase* tight = NewDatabase(1d, far, near);
+        Assert.True(Module1.FindEntityAtPoint(tight, null, At(4, 1.4), &found, null, null, null, null) == near);
+        Assert.True(Module1.FindEntityExcludingTwo(tight, null, At(4, 1.4), &found, near, null) == null);
+        // With a tolerance of 4, (4, 5) reaches near, 3 away, which the default of 2 does not,
+        // while far, 5 away, stays out of reach.
+        CREGDatabase* loose = NewDatabase(4d, far, near);
+        Assert.True(Module1.FindEntityAtPoint(loose, null, At(4, 5), &found, null, null, null, null) == near);
+        Assert.True(Module1.FindEntityExcludingTwo(loose, null, At(4, 5), &found, near, null) == null);
     }
 
     [Fact]
